The data layer tests mostly check that the right row comes back. They rarely check that wrong or unrelated rows stay out. Several gaps follow from this:
- The lookup by note type is never asked for an id that only matches another type's column.
- The unique delegate key is not shown to leave existing rows untouched when an insert is rejected.
- The time zone conversion is checked only once, on a summer date, in one zone.
- The media-partner filter is checked only with a single sponsor.

These are the mistakes a data layer tends to make quietly, so the tests should pin down both sides of each lookup.

The test class writes rows through the repositories and reads them back. Each test checks the positive case well. The delegate test saves a delegate, updates it and checks the rebuilt SearchIndex. The note test finds one note per type. The schedule tests show a soft-deleted row hidden and a meeting converted to Prague time. The sponsor test shows a media partner listed and an ignored column dropped. What is mostly missing is the negative side of each of those paths, and that side is where a query with a wrong column or a missing filter would still pass today.

The clearing test is the simplest. It proves that notes and users are gone after ClearDatabaseAsync and that the log row survives. It does not show that the emptied tables still work afterwards. A clear that drops tables without recreating them would pass the current asserts, because reading an empty user gives null either way. So I insert a user with UserID 8 after clearing and read it back through GetUserAsync. This pins down that clearing empties the tables rather than breaking them.

The delegate test stops right after the duplicate insert throws. It never shows two delegates existing side by side. It also never shows that the failed insert leaves the stored row alone. If the unique index were enforced by something like delete-then-insert, the first row could be lost or overwritten while the call still threw.

So I save a second delegate with DelegateID 2 (Bob, Ray, Beta, Dev) through SaveAsync. Its index comes back as "bob ray beta dev". I then check that delegate 1 still has the index it got from its update. After the rejected insert with DelegateID 1, the table must still hold two rows, and delegate 1 must still be called Ann.

I count the rows with the Linq Count() extension rather than a Count property. The existing test only treats the delegate list as an enumerable in Assert.Single. The extension works whatever collection type comes back, and System.Linq is already imported. The doc comment above the test describes what it checks, so I extend it to mention the second delegate and the unchanged row.

For notes, the doc comment says FindByTypeAsync matches the id against that type's column: NoteID for Custom, otherwise DelegateID, SponsorID or PresentationID. The current calls could also pass if the method matched the id against any of those columns. In the fixture, the delegate note has NoteID 6 and DelegateID 10. So FindByTypeAsync(6, NoteType.Delegate) must give null, because no note has DelegateID 6, even though a note with NoteID 6 exists.

Likewise FindByTypeAsync(10, NoteType.Custom) must give null, because no note has NoteID 10 even though several have 10 in another column. Under a correct column mapping both calls return null. Under an any-column match, the first would return "person" and the second would return one of the 10-keyed notes. Those are exactly the mistakes I want to catch.

The soft-delete schedule test calls GetItemsAsync() and GetItemsAsync(true), but never GetItemsAsync(false). A parameter whose default and explicit false differ would be a real bug for callers that pass the flag through from a setting. I add an assert that GetItemsAsync(false) returns only ScheduleID 1, the same as the default.

The time zone test converts one meeting at 2024-05-03 08:00 UTC to Europe/Prague and expects 10:00, which is summer time at UTC+2. A conversion that used a fixed offset of +2 would pass. So I add a third schedule at 1705305600. That value is 1704067200 (2024-01-01 00:00 UTC) plus fourteen days and eight hours, so 2024-01-15 08:00 UTC. In Prague in winter, at UTC+1, that must read 09:00. A fixed +2 offset would give 10:00 and fail.

In the same test I assert that the meeting's TimeZoneIANA is "Europe/Prague". The test already checks that the booked presentation keeps a null zone, but not that the meeting gets the zone at all. This assumes TimeZoneIANA is a string, which the existing Assert.Null on it suggests, though that still has to be checked when compiling.

One zone east of UTC does not catch sign errors in the offset. So I add a separate test that moves the same May meeting to America/New_York. That zone is on daylight time then, UTC−4, so DateFromEventLocal must be 2024-05-03 04:00 and TimeZoneIANA must be "America/New_York". A sign flip would give 12:00. I keep this as its own test on a fresh repository rather than calling UpdateToTimeZoneAsync twice in one test. Whether a second conversion recomputes from DateFromUnix or from the already-local value is not something these lines establish, and I do not want the test to rest on it.

Each test presumably starts from a fresh database through the DatabaseTest base class. That is why inserting ScheduleID 1 again in the new test does not clash with the other test.

For sponsors, the comment in the existing test says GetSponsors(true) returns media partners and GetSponsors(false) the others. With only a media partner stored, the test cannot tell whether GetSponsors(false) filters correctly or simply returns nothing for everyone. I add a test with one media partner and one regular sponsor. Each call must return exactly one, the right one. A filter that ignored the flag would return both rows to both calls and fail Assert.Single. I keep the ignored-column test as it is, since it checks something different.

I considered adding the regular sponsor to the existing ignored-column test instead. That test's final assert is Assert.Empty(await repo.GetSponsors(false)), so it would have to change, and I do not want to loosen a check that already holds. A new test keeps the empty case and adds the mixed case next to it.

Every call I make already appears in the file in the same form: InsertAsync, SaveAsync, GetByDelegateIdAsync, GetItemsAsync with and without a flag, FindByTypeAsync, UpdateToTimeZoneAsync, GetUserAsync and GetSponsors. The properties I read (SearchIndex, FirstName, UserID, DateFromEventLocal, TimeZoneIANA, Title) are also already read or written in these tests. Nothing in production code changes. Existing asserts stay as they are, and every new check is stricter than before.

@@ -32,11 +32,16 @@
             Assert.Equal("kept", Assert.Single(await new LogRepository().GetItemsAsync()).Message);
             Assert.Empty(await new NoteRepository().GetItemsAsync());
             Assert.Null(await new UserRepository().GetUserAsync());
+
+            // The emptied tables stay usable: a user written after clearing is read back.
+            await new UserRepository().InsertAsync(new User { UserID = 8 });
+            Assert.Equal(8, (await new UserRepository().GetUserAsync()).UserID);
         }
 
         /// <summary>
         /// SaveAsync inserts a new delegate, updates an existing one and rebuilds SearchIndex each
-        /// time; a second insert with the same DelegateID throws.
+        /// time; a second delegate gets its own index, and a second insert with the same DelegateID
+        /// throws and leaves the stored rows as they were.
         /// </summary>
         [Fact]
         public async Task DelegateSearchIndexFollowsEveryWriteAndDelegateIdIsUnique()
@@ -55,7 +60,16 @@
             var stored = Assert.Single(await repo.GetItemsAsync());
             Assert.Equal("ann lee globex cto", stored.SearchIndex);
 
+            var other = new Delegate { DelegateID = 2, FirstName = "Bob", LastName = "Ray", CompanyName = "Beta", JobTitle = "Dev" };
+            await repo.SaveAsync(other);
+            Assert.Equal("bob ray beta dev", (await repo.GetByDelegateIdAsync(2)).SearchIndex);
+            // Writing the second delegate leaves the first one's index alone.
+            Assert.Equal("ann lee globex cto", (await repo.GetByDelegateIdAsync(1)).SearchIndex);
+
             await Assert.ThrowsAnyAsync<Exception>(() => repo.InsertAsync(new Delegate { DelegateID = 1, FirstName = "Bob" }));
+            // The rejected insert stores nothing and leaves delegate 1 as it was.
+            Assert.Equal(2, (await repo.GetItemsAsync()).Count());
+            Assert.Equal("Ann", (await repo.GetByDelegateIdAsync(1)).FirstName);
         }
 
         /// <summary>
@@ -76,6 +90,10 @@
             Assert.Equal("sponsor", (await repo.FindByTypeAsync(10, NoteType.Sponsor)).Title);
             // The talk note exists but is soft-deleted, so none is found.
             Assert.Null(await repo.FindByTypeAsync(10, NoteType.Presentation));
+            // Only the type's own column is matched: note 6 has DelegateID 10, not 6, and no note
+            // has NoteID 10.
+            Assert.Null(await repo.FindByTypeAsync(6, NoteType.Delegate));
+            Assert.Null(await repo.FindByTypeAsync(10, NoteType.Custom));
             // Notes come newest first by DateUnix (3, 2, 1); the deleted note with 4 is left out.
             Assert.Equal(new[] { "person", "sponsor", "custom" }, (await repo.GetNotesAsync()).Select(x => x.Title));
         }
@@ -90,6 +108,8 @@
             Assert.Equal(1, Assert.Single(await repo.GetItemsAsync()).ScheduleID);
             // Passing true includes soft-deleted rows.
             Assert.Equal(2, (await repo.GetItemsAsync(true)).Count);
+            // Passing false is the same as passing nothing.
+            Assert.Equal(1, Assert.Single(await repo.GetItemsAsync(false)).ScheduleID);
         }
 
         [Fact]
@@ -99,6 +119,8 @@
             // 2024-05-03 08:00 UTC
             await repo.InsertAsync(new Schedule { ScheduleID = 1, DateFromUnix = 1714723200, DateToUnix = 1714726800 });
             await repo.InsertAsync(new Schedule { ScheduleID = 2, PresentationID = 3 });
+            // 2024-01-15 08:00 UTC, when Prague is on winter time
+            await repo.InsertAsync(new Schedule { ScheduleID = 3, DateFromUnix = 1705305600, DateToUnix = 1705309200 });
 
             await repo.UpdateToTimeZoneAsync("Europe/Prague");
 
@@ -107,6 +129,23 @@
             Assert.Equal(new DateTime(2024, 5, 3, 10, 0, 0), meeting.DateFromEventLocal);
             // Entry 2 books presentation 3 and stays without a time zone.
             Assert.Null(items.Single(x => x.ScheduleID == 2).TimeZoneIANA);
+            Assert.Equal("Europe/Prague", meeting.TimeZoneIANA);
+            // In winter the offset is one hour, not two.
+            Assert.Equal(new DateTime(2024, 1, 15, 9, 0, 0), items.Single(x => x.ScheduleID == 3).DateFromEventLocal);
+        }
+
+        [Fact]
+        public async Task MeetingTimesMoveBackForZonesWestOfUtc()
+        {
+            var repo = new ScheduleRepository();
+            // 2024-05-03 08:00 UTC, which is 04:00 in New York on daylight saving time
+            await repo.InsertAsync(new Schedule { ScheduleID = 1, DateFromUnix = 1714723200, DateToUnix = 1714726800 });
+
+            await repo.UpdateToTimeZoneAsync("America/New_York");
+
+            var meeting = Assert.Single(await repo.GetItemsAsync());
+            Assert.Equal(new DateTime(2024, 5, 3, 4, 0, 0), meeting.DateFromEventLocal);
+            Assert.Equal("America/New_York", meeting.TimeZoneIANA);
         }
 
         [Fact]
@@ -134,5 +173,17 @@
             Assert.Null(stored.Sessions);
             Assert.Empty(await repo.GetSponsors(false));
         }
+
+        [Fact]
+        public async Task MediaPartnersAndOtherSponsorsAreListedApart()
+        {
+            var repo = new SponsorRepository();
+            await repo.InsertAsync(new Sponsor { SponsorID = 1, Title = "Partner", IsMediaPartner = true });
+            await repo.InsertAsync(new Sponsor { SponsorID = 2, Title = "Main", IsMediaPartner = false });
+
+            // Each list holds only its own kind of sponsor.
+            Assert.Equal("Partner", Assert.Single(await repo.GetSponsors(true)).Title);
+            Assert.Equal("Main", Assert.Single(await repo.GetSponsors(false)).Title);
+        }
     }
 }
